When a dynamic data command is reported back, the log keeps too little of it. The entry holds only the general description of the code: it does not say which line the result concerns, and any explanation the caller supplies is thrown away. A failure whose type is neither an error nor a warning is not logged at all, although the host is sent a warning for it. Every failure should leave an entry, unclassified ones as warnings, and every entry should give the line number and the caller's explanation when there is one. Alerts and host replies must stay as they are.

SendMessageBack receives five facts about a result: the line, whether it succeeded, the error type, the code and a text. The logging part uses only two of them, errorType and code, and passes both to GetDescription2. The line index and the text play no part in the entry, so two lines failing with the same code produce identical entries. The text is the worse case, because the signature invites callers to explain themselves and the explanation goes nowhere.

The second gap is in the choice of what to log. The present if and else if accept Error, InkError, Warning and InkWarning, and any other type falls through silently. Further down, a failure of such a type goes to the host as an ImagerWarning. The host is therefore told that something went wrong while our own log has no trace of it, which is awkward for whoever has to match the two sides afterwards.

I want one rule: if the host hears about it, the log has it, at the same severity. Failures of an unclassified type therefore become Warning entries, since that is how the host sees them. A success with an unclassified type still writes nothing, because no reply goes out for it and an entry would only be noise. A success reported with one of the four known types is logged today and keeps being logged.

Take a call with lineIndex 0, success false, ErrorType.Error, the DD_Error code and an empty text, which is how the dynamic data processor calls it in one place. Today the Error entry is just the description of that code. With the new lines it becomes "Line 1: " followed by the same description, with nothing after it, because the text is empty. The host still gets an ImagerError with the same code.

Now take lineIndex 1, success false, a type outside the four, code 12 and the text "no job loaded". Today nothing is logged and the host gets ImagerWarning with 12. With the new lines there is a Warning entry that starts with "Line 2: ", continues with the description of warning 12 and ends with " (no job loaded)". The host message is the same as before.

For that unclassified case I have to decide which type to hand to GetDescription2. Passing the original type would ask for a description under a type this method has never used there, and I do not know that every type has a table of its own. Passing ErrorType.Warning is safer and also more honest, since the host receives that code as a warning. The four known types are still passed through untouched, so InkError and InkWarning keep their own descriptions.

I considered naming the line by its configured short name instead of a number. That would require fetching the line controller before logging, and the comment after the logging block says the index must be valid for that lookup. Today the entry is written before the lookup, so even a bad index leaves a trace, and I do not want to lose that. The number needs no lookup. I add one to the index because the data log already shows lines to users that way, so the two agree.

The test for Error or InkError exists twice, once for the log and once for the reply. Since the point is that both agree on severity, I move it into a small IsError method used by both. The warning test is needed only for the log and stays local there. The logging itself goes into LogResult, with the wording in BuildLogText, so SendMessageBack again reads as log, alert, reply. The signature does not change, so existing calls compile as they are.

On edge cases, the text may be null or empty, and both mean that no parentheses are appended. The description and the text are passed as values and never as the format string, so braces in either cannot break the formatting. Anything that searches the log for an exact description would now meet a prefix; I think that is unlikely, but it is worth a quick check before release. The comment saying that other types skip the log becomes false, so it has to go, and the method's documentation should state the new rule and say what the text is for.

A test should pin the severity and wording for each of the four known types with an empty text, then one failure of another type with a text, checking both the Warning entry and the unchanged ImagerWarning. It should also confirm that a success of another type writes no entry, and that a null text gives the same result as an empty one. Checking the code carried by the host messages guards the part that must not move.

@@ -56,16 +56,17 @@
 
         /// <summary>
         /// Reports a result for one line: logs it, raises an alert unless hidden, and on failure
-        /// tells the sending host through Proxy.
+        /// tells the sending host through Proxy. Every failure is logged, whatever its error type.
         /// </summary>
+        /// <param name = "lineIndex">The zero-based index of the line the result belongs to.</param>
+        /// <param name = "success">False if the command failed and the host must be told.</param>
+        /// <param name = "errorType">The kind of error or warning the code belongs to.</param>
+        /// <param name = "code">The error or warning code.</param>
+        /// <param name = "text">An optional explanation, added to the log entry when not empty.</param>
         public void SendMessageBack(int lineIndex, bool success, ErrorType errorType, int code, string text)
         {
-            // Only error and warning types are logged; any other ErrorType skips the log but still
-            // reaches the alert and the host reply below.
-            if (errorType == ErrorType.Error || errorType == ErrorType.InkError)
-                Logger.AddLog(LogType.Error, "DD", ErrorAndWarningCodes.GetDescription2(errorType, (uint)code));
-            else if( errorType == ErrorType.Warning || errorType == ErrorType.InkWarning)
-                Logger.AddLog(LogType.Warning, "DD", ErrorAndWarningCodes.GetDescription2(errorType, (uint)code));
+            // Logged before the line is looked up, so that a bad lineIndex still leaves an entry.
+            LogResult(lineIndex, success, errorType, code, text);
 
             // lineIndex must be a valid index into LineControllers; it is read even when the
             // on-screen alert is hidden.
@@ -80,12 +81,50 @@
             {
                 // Replies go to the host only on failure. Error and InkError map to ImagerError,
                 // and every other type, including non-warnings, is sent as ImagerWarning.
-                if (errorType == ErrorType.Error || errorType == ErrorType.InkError)
+                if (IsError(errorType))
                     Proxy.SendMessage(new ImagerError((uint)code));
                 else
                     Proxy.SendMessage(new ImagerWarning((uint)code));
             }
 
         }
+
+        /// <summary>
+        /// Tells whether a type counts as an error, both in the log and in the reply to the host.
+        /// </summary>
+        private static bool IsError(ErrorType errorType)
+        {
+            return errorType == ErrorType.Error || errorType == ErrorType.InkError;
+        }
+
+        /// <summary>
+        /// Writes the log entry for a result, with the same severity the host is told.
+        /// </summary>
+        private static void LogResult(int lineIndex, bool success, ErrorType errorType, int code, string text)
+        {
+            bool isError = IsError(errorType);
+            bool isWarning = errorType == ErrorType.Warning || errorType == ErrorType.InkWarning;
+
+            // A success that is neither an error nor a warning leaves nothing to log.
+            if (success && !isError && !isWarning)
+                return;
+
+            // The host gets an ImagerWarning for any other type, so its code is described as a warning.
+            ErrorType describedType = (isError || isWarning) ? errorType : ErrorType.Warning;
+            Logger.AddLog(isError ? LogType.Error : LogType.Warning, "DD", BuildLogText(lineIndex, describedType, code, text));
+        }
+
+        /// <summary>
+        /// Builds the log text: the one-based line number, the description of the code and,
+        /// if there is one, the explanation given by the caller.
+        /// </summary>
+        private static string BuildLogText(int lineIndex, ErrorType errorType, int code, string text)
+        {
+            string entry = string.Format("Line {0}: {1}", lineIndex + 1, ErrorAndWarningCodes.GetDescription2(errorType, (uint)code));
+            if (!string.IsNullOrEmpty(text))
+                entry += " (" + text + ")";
+
+            return entry;
+        }
     }
 }
